Loading stored parameters into a column template is not repeatable. Once a template has been filled, loading it again with data that lacks some fields leaves those fields holding the earlier values instead of the defaults, although the code documents that such fields keep their defaults. Stored rows whose field is not among the default columns are also dropped without a trace. Every load should start from the default columns. The template should also report which stored rows could not be placed and which fields fell back to defaults, including required ones, so this can be shown or kept rather than lost.

`ColumnTemplate` starts with `TemplateDealField.GetDealColumns()` in its constructor and keeps that `TemplateParamEntity` in `_currentDealParamList`. The getter returns the same instance, so every reader sees later writes. `UpdateParam` walks the default subject and fund rows. For each one it calls `MatchSubject` or `MatchFund`, which look up the first stored row with the same `ConfigId == TemplateID` and `FieldId` and copy a fixed set of values into the default entity. When nothing matches, nothing happens.

That is correct the first time. It fails once `UpdateParam` runs a second time on the same instance, which probably happens when the panel saves a template and the presenter pushes the new parameters back into the cached template. The comment on `UpdateParam` says a default field with no stored row "keeps its default values", but the method never restores anything. A field filled by an earlier call keeps that earlier `OrderId`, `Remark`, `StartRow` and `ConfigId`. For funds it keeps `FaName` as well.

Here is a concrete case for template 7. Suppose the default subject row for `FieldId` 3 has some default `OrderId` d. The first call receives a stored row {ConfigId 7, FieldId 3, OrderId 5}, and the entity ends up with `OrderId` 5. The second call receives a list with no row for field 3. Today the entity still says 5, so the import would read that field from column 5 although the template no longer maps it. After the change the second call first puts the entity back to d. It then notes `FieldId` 3 as a field that fell back to defaults.

The second weakness is quieter. A stored row such as {ConfigId 7, FieldId 99}, where 99 is not among the default columns, is ignored completely. Nothing records that the template held data the current column set cannot show. A row {ConfigId 8, FieldId 99} belongs to another template and is rightly ignored. That filter on `TemplateID` stays exactly as it is.

I want `UpdateParam` to start each call from defaults. Rebuilding `_currentDealParamList` as a fresh object is not an option. The getter contract says readers keep the same instance, and the panel indexes into `SubjectParamEntity` by row, so replacing the object or its lists would break bound grids. The reset therefore has to work in place. It takes a second result of `GetDealColumns()`, finds the default row for each current entity by `FieldId`, and copies its values over.

Which values get reset matters. I restore exactly what matching can write. For subjects that is `ConfigId`, `StartRow`, `OrderId` and `Remark`. `FieldId` cannot differ, because the match is on it. For funds it is `ConfigId`, `OrderId`, `Remark` and `FaName`. `FieldName`, `isNull` and `OrderWithChinese` are never written by matching, so I leave them alone. That keeps the existing comment in `MatchSubject` true. It also means the reset does not fight the panel over the combo-box text. As before, `OrderWithChinese` may disagree with `OrderId` after a reload. The conversion code probably recomputes it from `OrderId` through `setCurrentOrderDisplay`, but that still has to be checked.

The reset relies on `GetDealColumns()` producing fresh entities on every call, which the constructor already assumes. If it ever returned a shared cached object, the default row found would be the very entity being reset. The copy would then assign each value to itself: no corruption, just no reset. I would rather fail harmlessly like that than snapshot the fund defaults into fields of my own. I only know the property names of `TemplateFundParamEntity`, not its constructor or the type of `FaName`, and copying property to property works whatever those are.

I make the reset public as `ResetToDefault`, because a caller that wants to discard a template's mapping needs the same operation. `UpdateParam` calls it first. `ResetToDefault` also clears the report lists, so after it the template reads as "nothing loaded".

For the report I keep four private lists. Two hold stored rows of this template whose `FieldId` has no default column. Two hold the `FieldId`s of default columns that found no stored row. `MatchSubject` and `MatchFund` now return whether they found a row, so `UpdateParam` fills the defaulted lists from the same lookup and does not search twice. The unmatched rows are gathered after the loops with `FindAll` on `ConfigId == TemplateID` and an `Exists` check against the default rows.

These lists are exposed as `ReadOnlyCollection` through `AsReadOnly()`, together with a `HasUnmatchedParams` flag. Exposing them read-only means callers cannot corrupt the report, and that needs `System.Collections.ObjectModel`. All new properties carry `[Browsable(false)]` like `TemplateID`, so any grid built from `ColumnTemplate` gets no extra columns.

I also add `MissingRequiredSubjectParams`. It lists the current subject entities whose `isNull` is set and whose field fell back to defaults. The property `isNull` is shown under the header 是否必填, so a set value probably marks a required field, and a required field without a stored mapping is what a user most needs to hear about. It returns a new `List` each time through `Where`/`ToList`. That list holds the live entities, so callers see current values without being able to alter the membership of the report.

Duplicates need a look. If the stored data holds two rows for field 3, `List.Find` still takes the first, as documented. The second is not counted as unmatched, because its `FieldId` does exist among the defaults. Unmatched means "no column for this field", not "extra copy". If the default columns themselves repeated a `FieldId`, the reset would copy from the first default row into each of them, and both would be matched against the same stored row, which is the same pairing as today.

The rest of the file only needs comment fixes. The comment on `_currentDealParamList` now says that values are put back to defaults before each load, and the one in the constructor says that `ResetToDefault` reads the defaults from a new result of `GetDealColumns()`. The `StartRow` comment mentions that the reset restores it. Callers keep compiling unchanged: `UpdateParam` keeps its signature, and the match helpers are private.

Callers will notice one thing. After a repeated load, fields without stored rows hold default values, `ConfigId` included, instead of the previous template's values. That is the documented behaviour and the point of the task.

A test should load a template twice, the second time without one field, and assert that the field is back to its default and listed as defaulted. It should load a row with an unknown `FieldId` for this template and one for another template and assert that only the first is reported. It should also check that `ResetToDefault` empties all reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -50,14 +51,85 @@
         }
 
         /// <summary>
-        /// Starts as the default deal columns and is overwritten in place by UpdateParam. The
-        /// getter returns this same instance, so readers see later updates.
+        /// Starts as the default deal columns. UpdateParam first puts the values back to the
+        /// defaults and then overwrites them in place. The getter returns this same instance, so
+        /// readers see later updates.
         /// </summary>
         private TemplateParamEntity _currentDealParamList;
 
         public TemplateParamEntity CurrentDealParamList
         {
             get { return _currentDealParamList; }
+        }
+
+        /// <summary>
+        /// Stored subject rows of this template whose FieldId is not among the default columns,
+        /// collected by the last UpdateParam.
+        /// </summary>
+        private readonly List<TemplateSubjectParamEntity> _unmatchedSubjectParams = new List<TemplateSubjectParamEntity>();
+
+        /// <summary>
+        /// Stored fund rows of this template whose FieldId is not among the default columns,
+        /// collected by the last UpdateParam.
+        /// </summary>
+        private readonly List<TemplateFundParamEntity> _unmatchedFundParams = new List<TemplateFundParamEntity>();
+
+        /// <summary>
+        /// FieldIds of default subject columns for which the last UpdateParam found no stored row.
+        /// </summary>
+        private readonly List<int> _defaultedSubjectFieldIds = new List<int>();
+
+        /// <summary>
+        /// FieldIds of default fund columns for which the last UpdateParam found no stored row.
+        /// </summary>
+        private readonly List<int> _defaultedFundFieldIds = new List<int>();
+
+        [Browsable(false)]
+        public ReadOnlyCollection<TemplateSubjectParamEntity> UnmatchedSubjectParams
+        {
+            get { return _unmatchedSubjectParams.AsReadOnly(); }
+        }
+
+        [Browsable(false)]
+        public ReadOnlyCollection<TemplateFundParamEntity> UnmatchedFundParams
+        {
+            get { return _unmatchedFundParams.AsReadOnly(); }
+        }
+
+        [Browsable(false)]
+        public ReadOnlyCollection<int> DefaultedSubjectFieldIds
+        {
+            get { return _defaultedSubjectFieldIds.AsReadOnly(); }
+        }
+
+        [Browsable(false)]
+        public ReadOnlyCollection<int> DefaultedFundFieldIds
+        {
+            get { return _defaultedFundFieldIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last UpdateParam met stored rows of this template that have no default column.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnmatchedParams
+        {
+            get { return _unmatchedSubjectParams.Count > 0 || _unmatchedFundParams.Count > 0; }
+        }
+
+        /// <summary>
+        /// Required subject columns (isNull) for which the last UpdateParam found no stored row,
+        /// so they still hold their default values.
+        /// </summary>
+        [Browsable(false)]
+        public List<TemplateSubjectParamEntity> MissingRequiredSubjectParams
+        {
+            get
+            {
+                return _currentDealParamList.SubjectParamEntity
+                    .Where(s => s.isNull && _defaultedSubjectFieldIds.Contains(s.FieldId))
+                    .ToList();
+            }
         }
 
 
@@ -67,18 +139,74 @@
         /// <param name="templateParams"></param>
         public void UpdateParam(TemplateParamEntity templateParams)
         {
-            // Only fields already present in the default columns get filled. A stored row whose
-            // FieldId is not among them is dropped, and a default field with no stored row keeps
-            // its default values.
+            // Every call starts again from the default columns, so a default field with no stored
+            // row gets its default values even when an earlier call had filled it. Only fields
+            // present in the default columns get filled. A stored row of this template whose
+            // FieldId is not among them is kept in the unmatched lists instead.
+            ResetToDefault();
+
             foreach (var subject in _currentDealParamList.SubjectParamEntity)
             {
-                MatchSubject(templateParams.SubjectParamEntity, subject);
+                if (!MatchSubject(templateParams.SubjectParamEntity, subject))
+                {
+                    _defaultedSubjectFieldIds.Add(subject.FieldId);
+                }
             }
 
             foreach (var fund in _currentDealParamList.FundParamEntity)
             {
-                MatchFund(templateParams.FundParamEntity, fund);
+                if (!MatchFund(templateParams.FundParamEntity, fund))
+                {
+                    _defaultedFundFieldIds.Add(fund.FieldId);
+                }
             }
+
+            _unmatchedSubjectParams.AddRange(templateParams.SubjectParamEntity.FindAll(p =>
+                p.ConfigId == TemplateID &&
+                !_currentDealParamList.SubjectParamEntity.Exists(d => d.FieldId == p.FieldId)));
+
+            _unmatchedFundParams.AddRange(templateParams.FundParamEntity.FindAll(p =>
+                p.ConfigId == TemplateID &&
+                !_currentDealParamList.FundParamEntity.Exists(d => d.FieldId == p.FieldId)));
+        }
+
+        /// <summary>
+        /// 把交易参数恢复为默认列的值
+        /// </summary>
+        public void ResetToDefault()
+        {
+            var defaults = TemplateDealField.GetDealColumns();
+
+            foreach (var subject in _currentDealParamList.SubjectParamEntity)
+            {
+                var source = defaults.SubjectParamEntity.Find(p => p.FieldId == subject.FieldId);
+                if (source != null)
+                {
+                    // Only the values MatchSubject can write are restored. FieldName, isNull and
+                    // OrderWithChinese are left as they are.
+                    subject.ConfigId = source.ConfigId;
+                    subject.StartRow = source.StartRow;
+                    subject.OrderId = source.OrderId;
+                    subject.Remark = source.Remark;
+                }
+            }
+
+            foreach (var fund in _currentDealParamList.FundParamEntity)
+            {
+                var source = defaults.FundParamEntity.Find(p => p.FieldId == fund.FieldId);
+                if (source != null)
+                {
+                    fund.ConfigId = source.ConfigId;
+                    fund.OrderId = source.OrderId;
+                    fund.Remark = source.Remark;
+                    fund.FaName = source.FaName;
+                }
+            }
+
+            _unmatchedSubjectParams.Clear();
+            _unmatchedFundParams.Clear();
+            _defaultedSubjectFieldIds.Clear();
+            _defaultedFundFieldIds.Clear();
         }
 
         /// <summary>
@@ -86,22 +214,26 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
-        private void MatchSubject(List<TemplateSubjectParamEntity> source, TemplateSubjectParamEntity dest)
+        private bool MatchSubject(List<TemplateSubjectParamEntity> source, TemplateSubjectParamEntity dest)
         {
             // Matches on both TemplateID and FieldId, so rows from another template are ignored
             // even when passed in. When there are duplicates, List.Find takes the first.
+            // Returns false when no stored row was found and dest keeps its default values.
             var param = source.Find(p => p.ConfigId == TemplateID && p.FieldId == dest.FieldId);
 
-            if (param != null)
+            if (param == null)
             {
-                // FieldName, isNull and OrderWithChinese are not copied, so they keep the values
-                // from the default columns.
-                dest.ConfigId = param.ConfigId;
-                dest.StartRow = param.StartRow;
-                dest.FieldId = param.FieldId;
-                dest.OrderId = param.OrderId;
-                dest.Remark = param.Remark;
+                return false;
             }
+
+            // FieldName, isNull and OrderWithChinese are not copied, so they keep the values
+            // from the default columns.
+            dest.ConfigId = param.ConfigId;
+            dest.StartRow = param.StartRow;
+            dest.FieldId = param.FieldId;
+            dest.OrderId = param.OrderId;
+            dest.Remark = param.Remark;
+            return true;
         }
 
         /// <summary>
@@ -109,25 +241,30 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
-        private void MatchFund(List<TemplateFundParamEntity> source, TemplateFundParamEntity dest)
-        {
+        private bool MatchFund(List<TemplateFundParamEntity> source, TemplateFundParamEntity dest)
+        {
+            // Returns false when no stored row was found and dest keeps its default values.
             var param = source.Find(p => p.ConfigId == TemplateID && p.FieldId == dest.FieldId);
 
-            if (param != null)
+            if (param == null)
             {
-                // Unlike MatchSubject, every stored value is copied here, including FaName.
-                dest.ConfigId = param.ConfigId;
-                dest.FieldId = param.FieldId;
-                dest.OrderId = param.OrderId;
-                dest.Remark = param.Remark;
-                dest.FaName = param.FaName;
+                return false;
             }
+
+            // Unlike MatchSubject, every stored value is copied here, including FaName.
+            dest.ConfigId = param.ConfigId;
+            dest.FieldId = param.FieldId;
+            dest.OrderId = param.OrderId;
+            dest.Remark = param.Remark;
+            dest.FaName = param.FaName;
+            return true;
         }
 
         public ColumnTemplate()
         {
-            // Each instance starts from what GetDealColumns returns, and UpdateParam later writes
-            // into those entities.
+            // Each instance starts from what GetDealColumns returns. UpdateParam and ResetToDefault
+            // later write into those entities; ResetToDefault reads the default values from a new
+            // result of GetDealColumns.
             _currentDealParamList = TemplateDealField.GetDealColumns();
         }
     }
@@ -570,8 +707,8 @@
         private int _startRow;
 
         /// <summary>
-        /// Hidden in the grid, but it is persisted and MatchSubject copies it. Fund parameters have
-        /// no such field.
+        /// Hidden in the grid, but it is persisted, MatchSubject copies it and ResetToDefault
+        /// restores it. Fund parameters have no such field.
         /// </summary>
         [Browsable(false)]
         public int StartRow
